A binding writes to its target only when it is created or when its source value changes. If other code overwrites the bound property, the target stays out of step until the source next changes. Callers need a way to push the current source value again on demand, for one binding or for every binding tied to a given source or target object. Existing behaviour must not change.

The write to the target lives in SetPropertyOfTargetObject, which is protected, so outside code cannot ask for it. In practice it runs when the binding is set up and when the source chain reports a new final value. Nothing reacts to the target drifting away. Suppose the source value is "Alice" and a form reset sets the bound property to "Draft": the target keeps "Draft" until the source becomes something else. One workaround is to remove the binding and create it again, which tears down a working cell chain just to repeat one assignment.

I add a public UpdateTarget on the binding that goes through SetPropertyOfTargetObject, so a requested push takes exactly the same route as an automatic one, including following an indirect target path. Simply making the existing method public is tempting but wrong: its first condition reads BindingInfos.TargetObject, which throws once BindingInfos is null, as it should be after disposal. A binding whose source was never resolved has no root cell either, and pushing from it would put null over whatever the target holds. UpdateTarget therefore does nothing when either one is missing. In the example above, calling it turns "Draft" back into "Alice"; with an unresolved source, "Draft" stays "Draft".

Callers often hold the object rather than the binding, and the service already has m_refBindingMap, keyed by source and target, which ClearBindings uses for the same kind of lookup. UpdateTargets reads that map with TryGetValue, so the entry stays in place, and an object with no bindings is a no-op. Passing a source refreshes everything it feeds; passing a target refreshes everything written to it. A null argument throws from the dictionary lookup, just as it does in ClearBindings, and I leave that consistent.

Writing to a target can run arbitrary setter code, which might create or remove bindings on the same object. Enumerating the live list would then throw, so I take a snapshot first. A binding that gets disposed partway through is still in the snapshot, and the check in UpdateTarget covers it. The map holds IIFWBinding, and I would rather not widen that interface, since any other implementer would have to follow; the snapshot keeps only IFWBinding instances and skips the rest. For the same reason neither method goes on an interface, so callers need the concrete types. PlayerBindingService derives from the service and overrides other members, so it simply inherits the new one.

One thing still has to be checked: whether the cell chain re-reads a source that changes without notifying, or returns a remembered value. I promise only that the chain's current final value is written. Tests should pin down that an overwritten target is restored, that an unresolved or disposed binding neither writes nor throws, that both a source and a target work as the argument, and that a setter removing a binding during UpdateTargets does not break the loop.

@@ -85,6 +85,20 @@
         }
 
         // Methods
+        /// <summary>
+        /// Writes the current final value of the source chain to the target again, without waiting
+        /// for FinalValueChanged. Useful when the target property was overwritten from elsewhere.
+        /// </summary>
+        public void UpdateTarget()
+        {
+            // Nothing is written for a disposed binding or one whose source was never resolved;
+            // a push without a root cell would replace the target's value with null.
+            if (BindingInfos == null || m_refRootBindingCell == null)
+            {
+                return;
+            }
+            SetPropertyOfTargetObject();
+        }
         protected void SetPropertyOfTargetObject()
         {
             // Retrieve target object from target cell if target's property name is an indirect path
@@ -535,6 +549,23 @@
             // Map cleanup and reference release happen in OnBindingRemoved, not here.
             return m_lstBindings.Remove(refBindingObject);
         }
+        /// <summary>
+        /// Pushes the current source value to the target again for every binding indexed under the
+        /// given source or target object; an object with no bindings is a no-op.
+        /// </summary>
+        public virtual void UpdateTargets(object refSourceOrTargetObject)
+        {
+            List<IIFWBinding> refList;
+            if (m_refBindingMap.TryGetValue(refSourceOrTargetObject, out refList))
+            {
+                // Iterates over a snapshot because a target's setter may add or remove bindings of
+                // the same object; other IIFWBinding implementations are skipped.
+                foreach (var refBinding in refList.OfType<IFWBinding>().ToList())
+                {
+                    refBinding.UpdateTarget();
+                }
+            }
+        }
         public virtual void ClearBindings(object refSourceOrTargetObject)
         {
             List<IIFWBinding> refList;
